GetProcessValuesFromProcessDataInHexValue and GetProcessValuesFromProcessDataOutHexValue accept a productId, but it has no effect: decoding always uses the items found by vendor and device id alone. A caller who knows the product should get values decoded with that product's item descriptions. Without a product id, or when the product yields no process items, decoding should give the same result as today.

Both decode methods declare a productId parameter, yet neither passes it to CreateProcessDataConveter, which has no parameter for it. Inside that method the calls to GetProcessDataInByDevice and GetProcessDataOutByDevice pass a literal null in the product id position. The argument is therefore dropped silently. A caller who passes a product id gets the layout chosen by vendor and device id, with no sign that the more specific request was ignored.

The two item lookups already take a product id, so the value only has to reach them. I add it to CreateProcessDataConveter as an optional last parameter that defaults to null. GetProcessDataConverter has no product id to offer, so its call can stay as it is and keeps the lookup by vendor and device. Adding a product id there as well would change a public signature that the interface probably declares, and the decode methods do not need that. The comment on GetProcessDataConverter does need a correction, because its converter is now certain to equal the one used for decoding only when no product id is involved or the product yields no items.

Two cases need care. DTICockpitProcessValuePageModel passes an empty string as product id to GetProcessDataOutByDevice, so callers do use "" to mean no product. I treat an empty product id as null when building the converter, which keeps such decode calls on today's lookup. The second case is a product id for which the lookup returns an empty list. A converter without items would be a step back from today's result, so I repeat the lookup with null. This means the direction switch can run twice, and for that reason I move it into a small private method that returns the list. A transmission type that matches neither case still yields an empty list.

Take a call to the incoming decode method with productId "P1". Under the present lines the item lookup receives null, exactly as it would for any other product id. Under the new lines it receives "P1", and a second lookup with null follows only if the first list has a Count of 0. With productId "" or null, there is one lookup with null both before and after. The hex string and the mapping of the results are not involved in the choice of items.

Tests should pin down that a product id reaches the lookup in both directions, that "" and null give identical values, and that a product without items decodes like a call without a product id. One point still has to be checked: how GetIoddParserInstanceThreadSafe reacts to a product id it does not know. The fallback covers an empty list, but an exception from that lookup would reach the caller. I would not catch it here, since doing so could also hide a broken device description.

@@ -30,11 +30,10 @@
 		}
 
 		/// <summary>
-		/// Builds a converter for one direction: it fetches the incoming or outgoing item list with
-		/// null as product id, rebuilds each item in the converter's types and returns the wrapped
-		/// result.
+		/// Fetches the incoming or outgoing item list; a null product id leaves the choice to vendor
+		/// and device id alone.
 		/// </summary>
-		private IoddProcessDataConverter CreateProcessDataConveter(string vendorId, string deviceId, string locale, List<DeviceParameterDto> parameters, DeviceProcessItemDto.TransmissionType transmissionType)
+		private List<DeviceProcessItemDto> GetProcessItemsForDirection(string vendorId, string deviceId, string productId, string locale, List<DeviceParameterDto> parameters, DeviceProcessItemDto.TransmissionType transmissionType)
 		{
 			var deviceProcessItemDtos = new List<DeviceProcessItemDto>();
 			// A transmission type other than incoming or outgoing matches neither case and leaves
@@ -42,11 +41,28 @@
 			switch (transmissionType)
 			{
 				case DeviceProcessItemDto.TransmissionType.incoming:
-					deviceProcessItemDtos.AddRange(GetProcessDataInByDevice(vendorId, deviceId, null, locale, parameters));
+					deviceProcessItemDtos.AddRange(GetProcessDataInByDevice(vendorId, deviceId, productId, locale, parameters));
 					break;
 				case DeviceProcessItemDto.TransmissionType.outgoing:
-					deviceProcessItemDtos.AddRange(GetProcessDataOutByDevice(vendorId, deviceId, null, locale, parameters));
+					deviceProcessItemDtos.AddRange(GetProcessDataOutByDevice(vendorId, deviceId, productId, locale, parameters));
 					break;
+			}
+			return deviceProcessItemDtos;
+		}
+
+		/// <summary>
+		/// Builds a converter for one direction: it fetches the item list, for the given product if
+		/// there is one, rebuilds each item in the converter's types and returns the wrapped result.
+		/// </summary>
+		private IoddProcessDataConverter CreateProcessDataConveter(string vendorId, string deviceId, string locale, List<DeviceParameterDto> parameters, DeviceProcessItemDto.TransmissionType transmissionType, string productId = null)
+		{
+			// Callers also use an empty string for "no product".
+			var hasProductId = !string.IsNullOrEmpty(productId);
+			var deviceProcessItemDtos = GetProcessItemsForDirection(vendorId, deviceId, hasProductId ? productId : null, locale, parameters, transmissionType);
+			// A product without items of its own is decoded with the items of the device.
+			if (hasProductId && deviceProcessItemDtos.Count == 0)
+			{
+				deviceProcessItemDtos = GetProcessItemsForDirection(vendorId, deviceId, null, locale, parameters, transmissionType);
 			}
 
 			// The converter library has its own DTO types, so each item is rebuilt field by field,
@@ -100,7 +116,7 @@
 		{
 			return ConvertProcessDataConverterResult(hexValue,
 				CreateProcessDataConveter(vendorId, deviceId, locale, parameters,
-					DeviceProcessItemDto.TransmissionType.incoming));
+					DeviceProcessItemDto.TransmissionType.incoming, productId));
 		}
 
 		public List<DeviceProcessValueDto> GetProcessValuesFromProcessDataOutHexValue(string hexValue, string vendorId,
@@ -108,7 +124,7 @@
 		{
 			return ConvertProcessDataConverterResult(hexValue,
 				CreateProcessDataConveter(vendorId, deviceId, locale, parameters,
-					DeviceProcessItemDto.TransmissionType.outgoing));
+					DeviceProcessItemDto.TransmissionType.outgoing, productId));
 		}
 
 		/// <summary>
@@ -147,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Hands out the same converter the decode methods build internally, so a caller can keep
-		/// it and reuse it for several hex values.
+		/// Hands out the same converter the decode methods build internally when they get no product
+		/// id, so a caller can keep it and reuse it for several hex values.
 		/// </summary>
 		public zennetra.Suite.Libraries.IoddProcessDataConverter.IoddProcessDataConverter GetProcessDataConverter(string vendorId, string deviceId,
 			string locale, List<DeviceParameterDto> parameters, DeviceProcessItemDto.TransmissionType transmissionType)
